The cooperation list can end up showing rows that do not belong to the filter and page on screen. A reload asked for while another load is running is thrown away, and a selected column that the server no longer returns leaves the filter without a valid choice.

The list should always settle on the latest page, column and status. If the selected column has disappeared, it should fall back to the first choice and show that choice's entries from page 1. The callback passed to Refresh is also ignored today. It should run once, when the refresh has settled, failed, or stopped at the service notice.

The trouble starts in RefreshList. It starts the worker only when _workerList is not busy, and its own comment says that a call during a load is dropped, not queued. Nothing records that the call was made. When the running load ends, the completion handler shows whatever came back and removes the loading mask. The user is left looking at a finished list that may answer an older question than the one the controls now show.

How wrong the result is depends on timing, because _workerList_DoWork reads the view model from the worker thread. It makes the column request first and evaluates PageIndex, Column.Code and Status.Code only when it builds the second call. A choice made during the first call is therefore picked up by accident, and one made during the second call is lost. The same user action can give two different outcomes, and I do not want the displayed rows to depend on which request happens to be slow.

A concrete case: the list is on page 1 with the enabled status chosen, and the second service call is under way. The user switches to the disabled status, and that reaches RefreshList. Under the present lines IsBusy is true, so nothing happens, and the enabled rows appear under a filter that says disabled. They stay there until something else triggers a reload. Under the new lines the request sets _reloadPending, the enabled result is discarded on completion, and a second load fetches page 1 with the disabled status.

The second weakness is in the column rebuild. The comment there says that entries are removed down to index 1 and the fetched ones appended, and the code then reselects the column whose code equals tmpColumnCode. If no code matches, the selection is not set at all. The combo box probably clears its bound value when the selected item leaves the list, so Column becomes null, and the next load then fails when it reads _viewModel.Column.Code. If the binding does not clear it, Column still points at an entry that is no longer offered, which is no better.

Suppose the choices are a first entry and columns 5, 6 and 7, with 6 selected, and the server now returns only 5 and 7. Today the saved code is "6", neither new pair matches, and the rows fetched for 6 are displayed although 6 cannot be chosen any more. With the change, ColumnList no longer contains the selected entry, so the first one is selected and the list is refreshed from page 1. The rows for 6 are never put on screen in that pass, so the filter and the grid agree.

For the dropped requests I choose a single flag and not a queue. Only the latest choice matters: if the user changes the status three times during one load, running three more loads would show two results nobody wants. With _reloadPending, any number of calls collapses into one further load, and that load takes the choices as they stand when it starts. Cancelling the worker is the other obvious route, but the service calls in DoWork take no cancellation signal, so the running request would still have to come back before the worker is free again.

The snapshot belongs on the UI thread, so StartLoad takes the page index and the two selected entries and wraps both service calls in a delegate that becomes the worker's argument. I keep the entries themselves and read their Code inside the delegate. If an entry is unexpectedly null, the failure still arises on the worker and arrives through e.Error as a message, as it does now. Reading Code directly in StartLoad would move that exception into a click or selection handler, which is worse.

The order in the completion handler matters. The pending check comes before the mask is removed and before e.Error is looked at, because an outdated load should neither flash old rows nor show an error for a request that has been replaced. The mask is already visible then, so I restart through StartLoad and leave the mask alone. RefreshList is the only place that turns it on, which keeps the on and off calls paired however the mask is implemented. BackgroundWorker already reports not busy inside its completion event, so starting it again there is allowed.

Falling back to the first column goes through Refresh and not straight to StartLoad, because the page number belonged to the old column and may not exist for the new one. This cannot loop. The rebuild keeps the first entry in place, so on the next pass the selection is found in the list and ShowColumns returns false. I test with Contains on the list and not with a null check, because that covers both a cleared selection and a leftover entry. The count check avoids indexing an empty list.

Refresh takes a completedCallback and does nothing with it, so a caller that passes one waits for a signal that never comes. Once loads can be replaced, the meaning of completed has to be settled, and I take it to mean that the list has stopped changing on account of that request. Callbacks are collected in _completedCallbacks and carried across a replaced load or a column fallback. They run once, after the rows are shown or after an error message. When only the service notice is shown, they run straight away, unless a load is still in progress, in which case they wait for it.

RunCompletedCallbacks returns early while the worker is busy. That also covers setting TotalCount, which could make the pager move and ask for another page while the rows are being filled in; I infer that from the page change handling and it should be checked. The method copies the list and clears it before calling anything, so a callback that itself calls Refresh registers for the next round and does not disturb the loop.

One dependency stays as it is. According to the comment on Refresh, when the list is not on page 1 only PageIndex is reset, and the reload relies on the page change reaching its handler. If the pager ever failed to raise that change, the reload would not happen and the callback would wait for the next one. I do not add a second direct reload, because it would normally double the requests. Callers that pass no callback see no difference in how they call Refresh, and its signature stays the same.

With these rules added, one completion handler would have to hold the restart, the column rebuild and the row display, with several exits. I split it so that the handler only decides what happens next, while ShowColumns and ShowRecords each take one typed model. The success and error branches keep their conditions and messages. A failed column request still reports its message when it should and still lets the records be shown, since ShowColumns returns false in that case.

Tests would need the service calls to be replaceable, so at first this is probably checked by hand with a slowed service. The points to pin down are these: a status change during the second call ends with rows for the new status; several changes during one load cause exactly one more load; an error from a replaced load is not shown. A vanished column should select the first entry, return to page 1 and settle after one more load. A callback should run exactly once in the normal, failed, replaced and service notice cases.

@@ -1,13 +1,15 @@
 /*
  * User control that lists channel cooperation entries page by page, filtered by column and status.
  * Refresh either shows a notice when the website service must be started first, or goes back to
- * page 1 and reloads. One background worker fetches the columns and the current page together,
- * then rebuilds the column choices, keeping the selection, and the record rows. Add and edit open
- * the dialog modally and refresh after it closes. The enable toggle calls the service directly and
- * updates just that row.
+ * page 1 and reloads. One background worker fetches the columns and the requested page together,
+ * then rebuilds the column choices, keeping the selection while it still exists, and the record
+ * rows. A reload asked for during a load runs right after it, and only the last result is shown.
+ * Add and edit open the dialog modally and refresh after it closes. The enable toggle calls the
+ * service directly and updates just that row.
  */
 using MarketingPlatform.Client.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -19,9 +21,20 @@
     public partial class ChannelCooperationList : UserControl, IRefreshable {
         private readonly ChannelCooperationListViewModel _viewModel;
         /// <summary>
-        /// A single worker serves every reload; RefreshList skips a request while it is busy.
+        /// A single worker serves every reload; a request made while it is busy is remembered in
+        /// _reloadPending and served as soon as the running load ends.
         /// </summary>
         private readonly BackgroundWorker _workerList;
+        /// <summary>
+        /// Set when a reload was asked for during a load. The result of the running load is then
+        /// out of date and is dropped. Used on the UI thread only.
+        /// </summary>
+        private bool _reloadPending;
+        /// <summary>
+        /// Callbacks handed to Refresh that have not run yet. They stay here while a load is
+        /// replaced by a newer one.
+        /// </summary>
+        private readonly List<Action> _completedCallbacks = new List<Action>();
 
         public ChannelCooperationList() {
             InitializeComponent();
@@ -40,11 +53,17 @@
         /// loads. Otherwise page 1 is requested. If already on page 1, the list reloads directly.
         /// If not, only PageIndex is reset here, and the reload relies on the page change reaching
         /// DataPager_PageChanged.
+        /// The callback runs once on the UI thread, when the list has settled, the load has failed,
+        /// or only the notice is shown.
         /// </summary>
         public void Refresh(Action completedCallback = null) {
+            if (completedCallback != null) {
+                _completedCallbacks.Add(completedCallback);
+            }
             if(App.Current.ShouldStartWebsiteService) {
                 ShouldStartService.Visibility = Visibility.Visible;
                 MainWrapper.Visibility = Visibility.Collapsed;
+                RunCompletedCallbacks();
                 return;
             }
             MainWrapper.Visibility = Visibility.Visible;
@@ -58,10 +77,48 @@
         }
 
         void RefreshList() {
-            // A call while a load is running is dropped, not queued.
-            if (!_workerList.IsBusy) {
-                ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
-                _workerList.RunWorkerAsync();
+            // Any number of calls during one load leads to a single further load, which takes the
+            // choices as they are when it starts.
+            if (_workerList.IsBusy) {
+                _reloadPending = true;
+                return;
+            }
+            ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Takes the page index and the selected column and status on the UI thread and hands them
+        /// to the worker, so a choice made later cannot mix into a running load. The worker must
+        /// be idle and the loading mask already visible.
+        /// </summary>
+        void StartLoad() {
+            _reloadPending = false;
+            var pageIndex = _viewModel.PageIndex;
+            var column = _viewModel.Column;
+            var status = _viewModel.Status;
+            // The codes are read inside the delegate, so a missing selection is reported through
+            // the worker's error like any other failure.
+            Func<object[]> load = () => new object[] {
+                Service.GetWebsiteColumnsByParentId(4, true),
+                Service.GetWebsiteChannelCooperationList(pageIndex, column.Code, status.Code),
+            };
+            _workerList.RunWorkerAsync(load);
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks, each once. While a load is running they keep waiting,
+        /// because the list is still going to change.
+        /// </summary>
+        void RunCompletedCallbacks() {
+            if (_workerList.IsBusy) {
+                return;
+            }
+            // Cleared before the calls, so a callback may call Refresh again.
+            Action[] callbacks = _completedCallbacks.ToArray();
+            _completedCallbacks.Clear();
+            foreach (Action callback in callbacks) {
+                callback();
             }
         }
 
@@ -83,28 +140,46 @@
         #region Data
 
         /// <summary>
-        /// Runs off the UI thread and reads the page index and the selected column and status codes
-        /// from the view model, so Column and Status must be set before a load starts.
+        /// Runs off the UI thread. The argument is the load prepared by StartLoad, so the view
+        /// model is not touched here.
         /// </summary>
         void _workerList_DoWork(object sender, DoWorkEventArgs e) {
-            e.Result = new object[] {
-                    Service.GetWebsiteColumnsByParentId(4, true),
-                    Service.GetWebsiteChannelCooperationList(_viewModel.PageIndex, _viewModel.Column.Code, _viewModel.Status.Code),
-                };
+            var load = (Func<object[]>)e.Argument;
+            e.Result = load();
         }
 
         void _workerList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (_reloadPending) {
+                // A newer request came in during this load, so its result or error no longer
+                // matters. The mask stays visible until the newer load ends.
+                StartLoad();
+                return;
+            }
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
             if (e.Error != null) {
                 ThirdLevelMenuButtonDialog.ShowMessage(this, e.Error.Message, true);
+                RunCompletedCallbacks();
                 return;
             }
             object[] result = e.Result as object[];
-            BaseModel<WebsiteColumnRecordModel[]> columnsModel = result[0] as BaseModel<WebsiteColumnRecordModel[]>;
-            string tmpColumnCode;
+            if (ShowColumns(result[0] as BaseModel<WebsiteColumnRecordModel[]>)) {
+                // The rows of this load belong to a column that can no longer be chosen. Page 1 of
+                // the column selected instead is loaded, and waiting callbacks run after that.
+                Refresh();
+                return;
+            }
+            ShowRecords(result[1] as BaseModel<WebsiteChannelCooperationListModel>);
+            RunCompletedCallbacks();
+        }
+
+        /// <summary>
+        /// Rebuilds the column choices and keeps the selected column if it is still among them.
+        /// Returns true when it is not and the first entry was selected in its place.
+        /// </summary>
+        bool ShowColumns(BaseModel<WebsiteColumnRecordModel[]> columnsModel) {
             // The selected column's code is saved before the list is rebuilt, so the same column
             // can be selected again afterwards.
-            tmpColumnCode = _viewModel.Column?.Code;
+            string tmpColumnCode = _viewModel.Column?.Code;
             if (columnsModel.IsSuccess) {
                 // Removes entries from the end down to index 1, keeping the first entry in place,
                 // then appends the fetched columns. For example, with 4 entries it removes indexes
@@ -120,19 +195,31 @@
                     };
                     _viewModel.ColumnList.Add(pair);
                     // Reselects the column whose code matches the saved one; if none matches, the
-                    // selection is not set here.
+                    // first entry is selected after the loop.
                     if (pair.Code == tmpColumnCode) {
                         _viewModel.Column = pair;
                     }
                 }
+
+                // Covers both a selection cleared by the rebuild and one that still points at a
+                // removed entry. The first entry is never removed, so this cannot repeat forever.
+                if (_viewModel.ColumnList.Count > 0 && !_viewModel.ColumnList.Contains(_viewModel.Column)) {
+                    _viewModel.Column = _viewModel.ColumnList[0];
+                    return true;
+                }
             }
             else if (App.Current.ShouldShowErrorMessage(columnsModel.Code)) {
                 ThirdLevelMenuButtonDialog.ShowMessage(this, columnsModel.Msg, true);
             }
-
-            var model1 = result[1] as BaseModel<WebsiteChannelCooperationListModel>;
-            if (model1.IsSuccess) {
-                var bd = model1.Result;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the total, the pager and the rows of one loaded page.
+        /// </summary>
+        void ShowRecords(BaseModel<WebsiteChannelCooperationListModel> recordsModel) {
+            if (recordsModel.IsSuccess) {
+                var bd = recordsModel.Result;
 
                 _viewModel.TotalCount = bd.Total;
 
@@ -163,8 +250,8 @@
                     _viewModel.Records.Add(record);
                 }
             }
-            else if (App.Current.ShouldShowErrorMessage(model1.Code)) {
-                ThirdLevelMenuButtonDialog.ShowMessage(this, model1.Msg, true);
+            else if (App.Current.ShouldShowErrorMessage(recordsModel.Code)) {
+                ThirdLevelMenuButtonDialog.ShowMessage(this, recordsModel.Msg, true);
             }
         }
 
